There is no way to find out what the modifier migration would do to a database without running it. The only entry point goes straight on to a verified backup and a schema change whenever the journal does not yet show completion. An operator planning an upgrade should be able to ask first: is anything still pending, would the column be added or an existing one adopted, would the journal table be created, and which statement would alter the table. Asking must write nothing, and must fail on the same conflicts the real run refuses. Existing runs behave as they do today.

The need is visible in how EnsureAsync is laid out. It validates the target, reads the column and the journal, and returns early if the journal is complete. In every other case it goes on to a backup, a journal table and a transaction that alters and journals. The knowledge an operator wants beforehand is already gathered by the first two reads, but it stays in locals and only comes out as a result once the work is done.

I want a second public method, PreviewAsync, that performs those reads and stops. The other shape I consider is a dry-run flag on EnsureAsync. That method already takes a backup root and a progress callback, neither of which means anything to a question that writes nothing, and its return value describes an outcome rather than an intention. A flag would also put one more branch in front of the backup, where a mistake is most expensive. A separate method keeps the writing path free of that condition.

The answer needs its own small type, which I call Preview. It carries Pending, Disposition, CreatesJournal and Statement. Disposition keeps the two words JournalState already uses, "Applied" and "Adopted", so a preview and a later result can be compared directly. When nothing is pending it is the recorded outcome; when something is pending it is the expected one. Statement is null unless the column would really be added, because an adopted column is left alone and a finished migration runs nothing.

The risk with a preview is that it drifts from the real run. EnsureAsync already holds the same sequence twice: once early with no transaction, and once inside the schema transaction. Each reads the column, reads the journal, and throws if the journal is complete while the column is absent. A third copy would be one too many, so I move the sequence into ReadStateAsync and use it in all three places. The column is still read first, the journal second, and the exception type and text are the ones thrown today.

The target check gets the same treatment. A preview of something that is not the Firebird target named DB makes no sense, so it should be refused exactly as a run is. RequireTarget holds the null check and the ArgumentException. Its parameter is also called target, so the parameter name reported by both exceptions does not change, and EnsureAsync still makes this check before it looks at the cancellation token.

How the reads are isolated matters more in the preview than it first seems. If each query saw the database at a different moment, another process could commit between them: the column is read as absent, then the journal is read as complete, and the caller is told that a journaled field is missing when nothing is wrong. I therefore read inside one transaction with the Concurrency behaviour, which gives a single snapshot for the column, the journal rows and the journal table. It is also opened with Read rather than Write, so the promise to change nothing is enforced by the database and not merely by my care.

The early read in EnsureAsync keeps passing null for the transaction. The same interleaving is conceivable there, but its isolation is a separate matter, and the task asks for existing runs to stay as they are. The helper accepts a nullable transaction so that both uses fit.

I leave the per-target gate out of the preview. Waiting for it would mean that a question asked during a run hangs until that run ends, probably for the length of a backup. With the snapshot, the preview instead reports the last committed state, which is coherent but may be out of date by the time it is read. That is acceptable because EnsureAsync reads the state again for itself and relies on nothing the preview returned. The comment on the method should say so, so that nobody treats the answer as a reservation.

Take a database whose MODIFIER table lacks XTRAADONS and which has no journal table. Under the present code the column read gives false, the journal is not complete, and the only call available proceeds to the backup and the change. With the preview, the same database gives Pending true, Disposition "Applied", CreatesJournal true and the statement that MigrationPlan.Sql produces for the one operation, and the database is left as it was.

Now take one where a compatible column already exists and the journal table is present but holds no rows for this migration. The preview gives Pending true, "Adopted", CreatesJournal false and a null Statement. If the journal records a completed "Applied" run and the column is there, it gives Pending false, "Applied", false and null. If that journal is complete but the column is gone, it throws the InvalidDataException saying the journaled modifier field is missing, just as EnsureAsync does.

A column of another shape needs no extra handling. CompatibleFieldAsync throws on a mismatch rather than returning false, so the preview surfaces that conflict before anyone schedules an upgrade. I let such exceptions pass through instead of turning them into a state, since a run would stop at the same point. The transaction and the connection are both disposed on that path.

Tests should pin down the four situations above, plus a wrong target name, and check after each preview that neither the column nor the journal table has appeared. One more is worth having: preview a fresh database, call EnsureAsync, and assert that its disposition equals the previewed one and that a second preview is no longer pending. For EnsureAsync itself, the case of a complete journal with a missing column should still throw the same text, because that check now sits in the shared helper.

@@ -5,7 +5,9 @@
  * shows completion. Otherwise it takes a verified backup, makes sure the journal table exists, and
  * then re-checks, alters and journals in one transaction. Each attempt gets its own backup folder
  * holding a backup receipt, then a completion receipt or a failure receipt. FindBackup later scans
- * those folders to report the backup belonging to a completed run.
+ * those folders to report the backup belonging to a completed run. PreviewAsync makes the same
+ * checks in one read-only transaction and reports what a run would do, without a backup, a receipt
+ * or any change to the database.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
@@ -43,6 +45,13 @@
     /// </summary>
     private sealed record JournalState(bool Complete, string? Disposition);
     /// <summary>
+    /// What EnsureAsync would do to a target. Disposition is the recorded outcome when Pending is
+    /// false and the expected one otherwise, "Applied" or "Adopted" in both cases. CreatesJournal
+    /// tells whether the journal table would be created, and Statement is the ALTER that would
+    /// run, or null when the column would not be added.
+    /// </summary>
+    public sealed record Preview(bool Pending, string Disposition, bool CreatesJournal, string? Statement);
+    /// <summary>
     /// Shape of backup.json: written before any schema change and read back by FindBackup to prove
     /// which backup belongs to a completed run.
     /// </summary>
@@ -52,9 +61,7 @@
     public static async Task<ModifierExtraAddonsMigrationResult> EnsureAsync(MigrationTarget target, string backupRoot,
         Action<string>? progress = null, CancellationToken cancellation = default)
     {
-        ArgumentNullException.ThrowIfNull(target);
-        if (target.Engine != "Firebird" || target.Name != "DB" || string.IsNullOrWhiteSpace(target.Identity))
-            throw new ArgumentException("Modifier preparation requires the original local Firebird DB target.", nameof(target));
+        RequireTarget(target);
         cancellation.ThrowIfCancellationRequested();
         string root = Path.GetFullPath(backupRoot);
         var definition = Definition;
@@ -74,11 +81,9 @@
             // This first read runs outside any transaction and only chooses the early return and
             // the receipt's intended disposition; the schema transaction reads again because the
             // database can change in between.
-            bool existed = await CompatibleFieldAsync(db, null, cancellation);
-            JournalState journal = await ReadJournalAsync(db, null, definition.Checksum, cancellation);
+            var (existed, journal) = await ReadStateAsync(db, null, definition.Checksum, cancellation);
             if (journal.Complete)
             {
-                if (!existed) throw new InvalidDataException("The journaled modifier field is missing; no schema was changed.");
                 // On the early path no new backup is taken; the result carries an older verified
                 // backup if one is found, or null.
                 var journalBackup = FindBackup(root, target, definition.Checksum);
@@ -132,11 +137,9 @@
             {
                 // Re-reads the column and journal inside the transaction that will alter and
                 // record, so the decision and the change use the same snapshot.
-                bool exists=await CompatibleFieldAsync(db,tx,cancellation), adopted=exists;
-                JournalState locked=await ReadJournalAsync(db,tx,definition.Checksum,cancellation);
+                var (adopted,locked)=await ReadStateAsync(db,tx,definition.Checksum,cancellation);
                 if(locked.Complete)
                 {
-                    if(!exists) throw new InvalidDataException("The journaled modifier field is missing; no schema was changed.");
                     await tx.RollbackAsync(cancellation);
                     // Another run finished first; its recorded backup is preferred, falling back
                     // to the backup this call just took.
@@ -195,6 +198,49 @@
     }
 
     /// <summary>
+    /// Reports what EnsureAsync would do to the target and writes nothing; conflicts that stop a
+    /// run throw here as well. It does not wait for a run in progress, so the answer describes the
+    /// last committed state and EnsureAsync always reads that state again for itself.
+    /// </summary>
+    public static async Task<Preview> PreviewAsync(MigrationTarget target, CancellationToken cancellation = default)
+    {
+        RequireTarget(target);
+        cancellation.ThrowIfCancellationRequested();
+        var definition = Definition;
+        await using var db = new FbConnection(target.ConnectionString); await db.OpenAsync(cancellation);
+        // A single read-only snapshot covers every query, so a commit by another process cannot
+        // fall between the column read and the journal read.
+        await using var tx = await db.BeginTransactionAsync(new FbTransactionOptions{
+            TransactionBehavior=FbTransactionBehavior.Read|FbTransactionBehavior.NoWait|
+                FbTransactionBehavior.Concurrency}, cancellation);
+        var (exists, journal) = await ReadStateAsync(db, tx, definition.Checksum, cancellation);
+        bool journalExists = await TableExistsAsync(db, tx, Journal, cancellation);
+        await tx.RollbackAsync(cancellation);
+        if (journal.Complete) return new Preview(false, journal.Disposition!, false, null);
+        return new Preview(true, exists ? "Adopted" : "Applied", !journalExists,
+            exists ? null : MigrationPlan.Sql(definition.Operations[0], "Firebird"));
+    }
+
+    private static void RequireTarget(MigrationTarget target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        if (target.Engine != "Firebird" || target.Name != "DB" || string.IsNullOrWhiteSpace(target.Identity))
+            throw new ArgumentException("Modifier preparation requires the original local Firebird DB target.", nameof(target));
+    }
+    /// <summary>
+    /// Reads the column first and the journal second, and throws when the journal shows completion
+    /// but the column is absent.
+    /// </summary>
+    private static async Task<(bool Exists, JournalState Journal)> ReadStateAsync(FbConnection db, FbTransaction? tx, string checksum, CancellationToken ct)
+    {
+        bool exists = await CompatibleFieldAsync(db, tx, ct);
+        JournalState journal = await ReadJournalAsync(db, tx, checksum, ct);
+        if (journal.Complete && !exists)
+            throw new InvalidDataException("The journaled modifier field is missing; no schema was changed.");
+        return (exists, journal);
+    }
+
+    /// <summary>
     /// Returns false when the column is absent and true when it matches the required shape; a
     /// mismatch throws instead, so callers never alter or adopt a column of another shape.
     /// </summary>
